A miss icon starts at the tap point and drifts a quarter of the screen width in a random direction. When the tap is near an edge and the direction points outward, the icon leaves the screen and spends most of its three seconds unseen, so the player barely notices the miss. The icon should stay fully on screen for its whole drift.

Today DoMiss takes the tap position, flipped into GUI coordinates, as startPos. It picks a random angle and sets endPos to startPos plus a vector of length Screen.width * 0.25f in that direction. Nothing compares that end point with the screen bounds. OnGUI moves the icon along the straight line from startPos to endPos while it fades. So a tap close to an edge with an outward angle sends the icon off screen well before it has faded. Take a 1080 by 1920 screen, a tap at GUI x = 40, y = 960, and an angle of π. The offset is about (-270, 0), so endPos is about (-230, 960). The 54-pixel icon is fully gone once its centre passes x = -27. That is after 67 of its 270 pixels, with f near 0.25, about three quarters of a second into a three-second animation.

I do not want to simply clamp the end point into the screen. For that example the icon would travel only 13 pixels and stall against the edge, which hardly looks like drifting away. Instead, each axis whose end coordinate would fall outside the screen gets its offset mirrored back toward the middle. That keeps the full travel distance and most of the randomness. The same example then ends at about (310, 960). Mirroring is not always enough. On a short landscape screen, for example 1920 by 800, dist is 480. A tap at y = 400 with a straight vertical angle fails both ways: 880 and -80 both lie outside. So after mirroring, the end point is still clamped to the screen. In that case it lands at y = 48 or y = 752 and travels 352 pixels.

The margin must match the drawn icon. The icon is centred on its position, so a point half an icon in from the edge keeps it whole. Today the icon size is a local constant inside OnGUI, which DoMiss cannot reach. I will move the scale out to a class-level constant and add a small helper that both methods use. The helper keeps the same integer truncation, and the half size uses the same integer division OnGUI already applies to iconSize. On a 1080-wide screen the margin is therefore 27, exactly the offset the draw call subtracts. The drawing itself does not change.

The start position is left alone, because the icon should still appear where the finger went down, even if that is partly off screen. If the screen is smaller than an icon, the clamp bounds cross. Mathf.Clamp still returns a defined value, which is acceptable for such a degenerate case. Scored and the two paint modes never reach this code, and the miss count is untouched.

A test should cover three cases. It should tap near each edge with an outward angle and check that endPos stays within the margin on both axes. It should check that an in-bounds end point keeps its full distance. And it should check that the short-screen case clamps rather than mirroring off the opposite side.

@@ -65,7 +65,28 @@
                 // 1080-pixel-wide screen the icon travels 270 pixels.
                 float     angle = 2 * Mathf.PI * Random.value;
                 float     dist = Screen.width * 0.25f;
-                miss.endPos = pos + new Vector2(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist);
+                Vector2   offset = new Vector2(Mathf.Cos(angle) * dist, Mathf.Sin(angle) * dist);
+                
+                // A tap near an edge could send the icon off screen, where it would spend the rest
+                // of its time unseen. Each axis that would leave the screen is mirrored back towards
+                // the middle, keeping the full travel distance, and the result is then clamped for
+                // screens too short to hold the whole drift either way.
+                float     margin = GetIconSize() / 2;
+                float     minX = margin;
+                float     maxX = Screen.width - margin;
+                float     minY = margin;
+                float     maxY = Screen.height - margin;
+                
+                if (pos.x + offset.x < minX || pos.x + offset.x > maxX)
+                {
+                    offset.x = -offset.x;
+                }
+                if (pos.y + offset.y < minY || pos.y + offset.y > maxY)
+                {
+                    offset.y = -offset.y;
+                }
+                
+                miss.endPos = new Vector2(Mathf.Clamp(pos.x + offset.x, minX, maxX), Mathf.Clamp(pos.y + offset.y, minY, maxY));
                 
                 m_Misses.Add(miss);
                 break;
@@ -83,6 +104,14 @@
         return(m_NumMisses);
     }
     
+    // Shared by DoMiss and OnGUI so the drift can be kept inside the screen by half an icon.
+    private const float ICON_SIZE_SCALE = 0.05f;
+    
+    private static int GetIconSize()
+    {
+        return((int)(Screen.width * ICON_SIZE_SCALE));
+    }
+    
     private void OnGUI()
     {
         if (m_Misses.Count == 0)
@@ -90,10 +119,9 @@
             return;
         }
         
-        const float ICON_SIZE_SCALE = 0.05f;
         // On that 1080-pixel screen the icon is 54 pixels square and drawn centred on its current
         // position.
-        int         iconSize = (int)(Screen.width * ICON_SIZE_SCALE);
+        int         iconSize = GetIconSize();
 
         // Walking backwards lets RemoveAt drop expired entries without skipping the next one.
         for (int i = m_Misses.Count - 1; i >= 0; i--)
